LantarioTriangleU cannot tell an explicit U of -1 from no U at all. A formula whose U cell works out to -1 is evaluated as though U had been left out, so a mistake in the sheet yields a plausible number instead of an error. A U that is given should be accepted only from 0 to 1, both ends included. Anything else numeric should return an error saying that U must be between 0 and 1, whether or not optional arguments follow. Leaving U out or blank must work as now, and a non-numeric U must keep its present message.

The trouble is in how Evaluate prepares U. It starts the variable at -1.0, and the comment above says that this is what reaches the native call when U is absent or missing. If a fourth argument is there and is not missing, coerce_to_double overwrites the variable with the cell's number. The only test on that number is whether the conversion succeeded. So -1.0 serves as a marker for "no U" and is also a value a cell can supply, and nothing keeps the two apart.

Take minimum 0, mode 1, maximum 2. With three arguments, U stays at -1.0. With a fourth argument of -1, the conversion succeeds and U is again -1.0. From there on the two formulas are identical, and the user who typed a bad probability gets whatever a formula without U gets, probably a fresh random draw. With the range test in place, the first formula still carries -1.0 forward, while the second returns "Error: U must be between 0 and 1". A U of 0.5 passes both before and after.

U is a cumulative probability here, so the natural rule is that it lies from 0 to 1. I could refuse only the exact value -1, which would close the collision, but it would be an odd rule to explain: -1 refused and -0.5 let through. The native library may well reject other out-of-range values itself, or it may treat every negative as "no U"; that still has to be checked. Testing the whole range settles the matter without depending on the answer. The cost is that a U such as 1.5 now gets this message rather than whatever the library does with it, and the task asks for that.

Another route would be to change the marker to something a cell is unlikely to hold, such as NaN. That would alter what the native side receives for every formula without U, and -1.0 is presumably part of its contract. I keep the marker as it is and give it a name, U_NOT_GIVEN, so that the reason it has to stay outside the valid range is written down next to it.

Reading U now has three outcomes: missing, unusable, or good. I put them in a small private method, ReadU, which reports failure together with the text to return. Evaluate then has a single line for U. A missing U leaves the variable untouched and counts as success, so the marker survives exactly as before. The non-numeric case keeps "Error: U is not valid" word for word, since sheets may already compare against it.

Both ends are allowed, because 0 and 1 are legitimate probabilities that point at the ends of the distribution. I write the comparison as a negated "inside the range" test, so that a NaN, if the conversion ever let one through, would be refused too; two separate "outside" comparisons would both be false for it. I add no tolerance. A U that rounding has pushed slightly above 1 is refused, and the sheet can clamp it if that matters.

The order of checks also has a visible effect. U is read before the optional arguments are looked at, and those can end evaluation early with a static value. A formula with a U of -1 and such arguments could therefore return that static value today, and will return the error instead. I think that is right, since an invalid input should not be hidden by another argument. The comment at the top and the one above the variable both describe how U is handled, so they need to state the range as well.

Tests should pin down U at -1, -0.5 and 1.5 giving the new message, and 0, 0.5 and 1 being accepted. They should also cover a missing U with and without optional arguments after it, a text U keeping its old message, and a U of -1 combined with arguments that would otherwise produce a static value.

@@ -2,7 +2,9 @@
  * Evaluates a spreadsheet custom function built on three numeric inputs (minimum, mode and
  * maximum), a U value and up to four optional extra arguments, with the computation done by a
  * native library. Evaluate converts each input to double, stopping with an error string at the
- * first bad one. It creates CDistrExtendedParams only when arguments follow U, and that object can
+ * first bad one. A U that is given must also lie from 0 to 1, since -1 is what the native library
+ * receives when there is no U.
+ * Evaluate creates CDistrExtendedParams only when arguments follow U, and that object can
  * end evaluation early with an error or a static value. The output range size from the context
  * decides whether the single-value or the array native function is called. A 0 return from either
  * one means failure, and its message is read from a static buffer shared across all instances and
@@ -33,6 +35,16 @@
         /// instance.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// What the native functions receive as U when the formula gives none. It has to stay
+        /// outside the range of a real U, so that no value from a cell is mistaken for it.
+        /// </summary>
+        private const double U_NOT_GIVEN = -1.0;
+        /// <summary>
+        /// U is a cumulative probability. Both ends of the range are allowed.
+        /// </summary>
+        private const double U_LOWEST = 0.0;
+        private const double U_HIGHEST = 1.0;
 
         public LantarioTriangleU()
         {
@@ -75,17 +87,15 @@
             double maximum = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref maximum)) return "Error: maximum is not valid";
 
-            // -1.0 is what reaches the native call when U is absent or missing. A non-numeric U
-            // returns an error instead.
-            double U = -1.0;
+            // U_NOT_GIVEN is what reaches the native call when U is absent or missing. A U that is
+            // non-numeric or outside 0 to 1 returns an error instead.
+            double U = U_NOT_GIVEN;
             // A count of at least 4 means U is present. A count above 4 means optional arguments
             // follow.
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
-                }
+                string u_error;
+                if (!ReadU(parameters[BaseParametersCount], ref U, out u_error)) return u_error;
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // A bounds failure returns its error text. A static value is returned
@@ -171,6 +181,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the U argument. A missing one leaves U as it is and counts as success. On failure
+        /// error holds the text to return to the cell.
+        /// </summary>
+        private static bool ReadU(ParameterValue parameter, ref double U, out string error)
+        {
+            error = "";
+            if (Utils.param_is_missing(parameter)) return true;
+            if (!Utils.coerce_to_double(parameter, ref U))
+            {
+                error = "Error: U is not valid";
+                return false;
+            }
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(U >= U_LOWEST && U <= U_HIGHEST))
+            {
+                error = "Error: U must be between 0 and 1";
+                return false;
+            }
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
